When a screen starts the phone-number query or payment-code recognition, the result can only come back as keystrokes: it is typed into whichever form is topmost at that moment, followed by Enter. If another window has opened meanwhile, the code lands in the wrong place, and the screen that asked never learns of it. A screen should be able to ask for the recognised code to be handed to it directly, on its own thread, and should hear nothing more once it cancels the query or disables recognition. Callers that ask for nothing special must see no difference.

JSFGetPhoneNumber and JSFPayIdentity both set FaceManagerBase.OpenIdOrFaceCodeHandler to SendKey inside their background task, just before they go on to the recognition itself. SendKey types its string into the focused control of the last form in Application.OpenForms and then presses Enter. So the screen that starts a recognition has no say in where the answer goes. The destination is settled when the code arrives, not when the request is made.

That is convenient for a screen with one input box that stays in front, and I have no wish to take it away. It fails when anything opens between the request and the answer. A prompt that comes up over the asking screen becomes the last open form, receives the characters, and then receives an Enter that may well confirm something. The asking screen gets no signal at all, because neither method returns anything or offers a way to hear the outcome.

The smallest useful option is a callback. Both methods take an optional Action<string>, and a caller that supplies one gets the string instead of the keystrokes. The parameter comes last and defaults to null, so every call written today still compiles and still selects SendKey. I know of payment callers that pass 1 with a channel name, or 0 or 1 with an empty channel; they bind exactly as before. Only code that converts either method to a delegate of its present signature would need a lambda, and that still has to be checked.

I considered letting the caller name a target form and sending keystrokes there. That keeps the weak part, since keystrokes depend on focus and would mean pulling a window to the front while a cashier is using another. Returning the code from the method is no better: the work runs in a task precisely so that the caller is not held up while a customer stands at the device. Handing the string over avoids both problems, and the screen can decide for itself whether to submit it.

Threading needs care, because the handler is presumably called from a thread of the device layer. A screen that touches its controls there would be in trouble. I therefore read SynchronizationContext.Current in the public method, while still on the caller's thread, and post the result through it. Reading it inside the task would be too late, since a pool thread normally has none. If the caller itself has no context, the callback runs directly on whichever thread delivers the code, and the parameter's description says so.

The other half of the need is stopping. JSFCancelGetPhoneNumber closes the query but leaves the handler at its last value, as its comment admits. With SendKey that is tolerable; with a callback belonging to a closed screen it is not, because a late code would run against disposed controls. So I remember the waiting receiver in a static field, and delivery goes ahead only while that field still holds the same delegate. Cancelling the phone query clears it, and JSFFaceDisable does the same for payment recognition.

I record whether the receiver belongs to the phone query. Without that, a phone dialog that closes just after payment recognition has begun would cancel the payment's receiver along with its own. With it, each stop method withdraws only what its counterpart registered. A single pair of fields is enough, because there is only one handler slot to begin with: a new start replaces the receiver of the old one, including when the new start passes none.

The order of steps matters. I register the receiver before starting the task and withdraw it on the caller's thread, outside the check on the two switches. A screen that opens the query and cancels straight away therefore ends with nothing registered, even if the open task has not run yet. The check for a still-current receiver sits inside the posted action, so a code already queued for the screen's thread is also dropped when the cancel runs first on that thread.

Take a phone query that yields "123456" after a prompt has opened on top. Under the present lines the prompt gets the characters 123456 and an Enter, and the asking screen gets nothing. Under the new lines, a screen that passed a callback has it run once with "123456" on its own thread, with no keystroke sent. A screen that passed nothing still has the characters typed into the prompt, which is the behaviour it has now.

Now take the same query cancelled before the code arrives. Today the handler is still SendKey at that point, so "123456" is typed into whatever form is last by then. With a callback, the field is null when the posted action compares it, and the string goes nowhere. I drop it rather than fall back to typing, since a screen that chose a callback has no reason to expect stray input elsewhere. Without a callback the late typing remains, because callers who ask for nothing must see no difference.

One limit stays. The handler is still assigned inside the task, so two starts fired back to back leave it to the thread pool which assignment lands last. If one of them has a callback and the other has none, a code could be dropped instead of typed. Moving the assignment to the caller's thread would settle that, but it would also take it out of the try block and alter the timing for everyone, so I leave it. A screen ought to stop one recognition before starting another anyway.

A test should set the handler through each method and invoke it by hand. Without a callback it should find SendKey installed. With one, it should see the exact string arrive once through the captured context, and nothing after the matching stop method has run. It should also confirm that cancelling the phone query leaves a payment receiver in place and that disabling recognition leaves a phone receiver in place. The opening comment of the class needs a word too, since SendKey is no longer the only destination.

@@ -5,7 +5,8 @@
  * values from RetailGlobal. Most JSF methods do nothing unless both RetailGlobal.IsOpenJsf and
  * RetailGlobal.IsJSFInitSuccess are true. They then make one device call on a background task and
  * swallow any exception. Several install SendKey as FaceManagerBase.OpenIdOrFaceCodeHandler, which
- * types the string it is given into the topmost open form.
+ * types the string it is given into the topmost open form. JSFGetPhoneNumber and JSFPayIdentity can
+ * hand the string to a callback instead, until JSFCancelGetPhoneNumber or JSFFaceDisable withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -222,17 +223,23 @@
         /// <summary>
         /// 打开获取手机号
         /// </summary>
-        public static void JSFGetPhoneNumber()
-        {
-            if (RetailGlobal.IsOpenJsf && RetailGlobal.IsJSFInitSuccess)
-            {
+        /// <param name="onCode">接收识别结果的回调，在调用方的同步上下文中执行（没有上下文则直接执行）；不传则键入最前面的窗体并回车</param>
+        public static void JSFGetPhoneNumber(Action<string> onCode = null)
+        {
+            if (RetailGlobal.IsOpenJsf && RetailGlobal.IsJSFInitSuccess)
+            {
+                // Both are done on the caller's thread: the code goes back to that thread, and a
+                // cancel that follows at once still finds the receiver.
+                var context = System.Threading.SynchronizationContext.Current;
+                SetCodeReceiver(onCode, true);
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     try
                     {
                         // Installed before opening the phone query, so any string the device layer
-                        // passes to OpenIdOrFaceCodeHandler is typed into the topmost form.
-                        FaceManagerBase.OpenIdOrFaceCodeHandler = SendKey;
+                        // passes to OpenIdOrFaceCodeHandler goes to onCode or, without one, is
+                        // typed into the topmost form.
+                        InstallCodeHandler(onCode, context);
                         MainRefMsg<string> frogMsgRet = RetailGlobal.father.PhoneQueryOpen();
                         if (!frogMsgRet.status)
                         {
@@ -251,14 +258,15 @@
         /// </summary>
         public static void JSFCancelGetPhoneNumber()
         {
-            if (RetailGlobal.IsOpenJsf && RetailGlobal.IsJSFInitSuccess)
-            {
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        // Only stops the phone query. OpenIdOrFaceCodeHandler keeps whatever value
-                        // it last had.
+            DropCodeReceiver(true);
+            if (RetailGlobal.IsOpenJsf && RetailGlobal.IsJSFInitSuccess)
+            {
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        // Stops the phone query. OpenIdOrFaceCodeHandler keeps whatever value it
+                        // last had, but a phone receiver withdrawn above is no longer called.
                         RetailGlobal.father.PhoneQueryClose();//清屏暂停手机号识别
                     }
                     catch (Exception) 
@@ -305,6 +313,7 @@
         /// </summary>
         public static void JSFFaceDisable()
         {
+            DropCodeReceiver(false);
             if (RetailGlobal.IsOpenJsf && RetailGlobal.IsJSFInitSuccess)
             {
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -326,16 +335,21 @@
         /// <summary>
         /// 付款码开始识别
         /// </summary>
-        public static void JSFPayIdentity(int payModel = 1, string channel = "")
+        /// <param name="payModel">识别方式</param>
+        /// <param name="channel">支付通道</param>
+        /// <param name="onCode">接收识别结果的回调，在调用方的同步上下文中执行（没有上下文则直接执行）；不传则键入最前面的窗体并回车</param>
+        public static void JSFPayIdentity(int payModel = 1, string channel = "", Action<string> onCode = null)
         {
             //0手机支付弹框识别，1：PC弹框识别，用PC弹框识别效率更高0.5s左右
             if (RetailGlobal.IsOpenJsf && RetailGlobal.IsJSFInitSuccess)
             {
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        FaceManagerBase.OpenIdOrFaceCodeHandler = SendKey;
+                var context = System.Threading.SynchronizationContext.Current;
+                SetCodeReceiver(onCode, false);
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        InstallCodeHandler(onCode, context);
                         // When the device is not the dragonfly type, face pay comes first, a
                         // channel was supplied and the shop number does not start with "700", the
                         // channel is dropped and recognition switches to payModel 0. This
@@ -356,6 +370,63 @@
                 });
             }
         }
+        // The callback now waiting for a code, or null, and whether the phone query registered it.
+        private static volatile Action<string> _codeReceiver;
+        private static volatile bool _codeReceiverIsPhone;
+
+        /// <summary>
+        /// Remembers the callback of the recognition being started, replacing any earlier one.
+        /// </summary>
+        static void SetCodeReceiver(Action<string> onCode, bool isPhone)
+        {
+            _codeReceiverIsPhone = isPhone;
+            _codeReceiver = onCode;
+        }
+
+        /// <summary>
+        /// Withdraws the waiting callback if it was registered by the same kind of recognition.
+        /// </summary>
+        static void DropCodeReceiver(bool isPhone)
+        {
+            if (_codeReceiverIsPhone == isPhone)
+            {
+                _codeReceiver = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends recognised codes to onCode through context, or to SendKey when onCode is null.
+        /// </summary>
+        static void InstallCodeHandler(Action<string> onCode, System.Threading.SynchronizationContext context)
+        {
+            if (onCode == null)
+            {
+                FaceManagerBase.OpenIdOrFaceCodeHandler = SendKey;
+                return;
+            }
+            FaceManagerBase.OpenIdOrFaceCodeHandler = code => DeliverCode(code, onCode, context);
+        }
+
+        static void DeliverCode(string code, Action<string> onCode, System.Threading.SynchronizationContext context)
+        {
+            Action deliver = () =>
+            {
+                // Checked at the last moment, so a code that arrives after a cancel is dropped.
+                if (ReferenceEquals(_codeReceiver, onCode))
+                {
+                    onCode(code);
+                }
+            };
+            if (context != null)
+            {
+                context.Post(state => deliver(), null);
+            }
+            else
+            {
+                deliver();
+            }
+        }
+
         /// <summary>
         /// Types para into the focused control of the last form in Application.OpenForms, then
         /// presses Enter. When called off that form's UI thread, it re-invokes itself on the form
